The key collection for dictionaries can only test keys one at a time. It answers whether any key matches, whether all keys match, and what the first matching key is. It cannot return every key that matches a condition, run an action on each key, or turn the keys into another type. Callers who need these have to write their own loop over the collection each time. The collection should offer these List-style bulk operations alongside its existing search methods. They should return arrays, as `ToArray` does, and should reject a null delegate with an argument error.

The class wraps an `IDictionary<TKey, TValue>` and exposes only its keys as a read-only collection. Its public search surface is `Find`, `Exists` and `TrueForAll`. Each hands the work to `ExceptionHelper` with `this` and a `Predicate<TKey>`. There is also `ToArray`, which gives back all keys as a `TKey[]`. Any question wider than "is there one?" or "are they all?" has no method. A caller who wants the subset of keys matching a condition, a projection of the keys, or a side effect per key must write a `foreach` over the collection. For filtering and projecting, that caller must also build up the result by hand.

This gap shows up because the class is used as the `Keys` property of the read-only dictionary and the conversion dictionary, and the ini key collections derive from it. The keys are the natural thing to query in those places. Every caller who filters ini section names or converts keys to display strings must repeat the same loop. The `List<T>` vocabulary of `FindAll`, `ForEach` and `ConvertAll` is what a user of this API would reach for first, since `Find`, `Exists` and `TrueForAll` already follow that same naming.

I add three public methods. `FindAll(Predicate<TKey>)` returns a `TKey[]` of the matching keys. `ForEach(Action<TKey>)` calls the action once per key. `ConvertAll<TOutput>(Converter<TKey, TOutput>)` returns a `TOutput[]` of converted keys. All three delegate types come from `System`, and `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I place `FindAll` next to `TrueForAll` so the predicate methods sit together. `ForEach` goes after the typed `CopyTo`, and `ConvertAll` goes just before `GetEnumerator`, keeping all three in the public methods region rather than among the explicit interface members.

I return arrays rather than `List<TKey>` because the class's only existing bulk result, `ToArray`, is an array. Arrays also fit a read-only collection: the caller gets a snapshot that does not pretend to be live and has no `Add` that might suggest otherwise. I could have routed these through `ExceptionHelper` as the other search methods do. But I cannot be sure it has matching helpers, and the logic is short enough to write directly with a `foreach` over `this`. That loop goes through the struct `Enumerator`, so the underlying dictionary enumerator is disposed as usual when the loop ends.

For the results I build a `List<T>` and call `ToArray` at the end. For `ConvertAll` I could allocate `new TOutput[Count]` and fill it by index, but `Count` is virtual and subclasses exist. If one ever reported a count that differed from what enumeration yields, indexing into a fixed array would overflow or leave default slots. Passing `Count` only as the list's initial capacity keeps the size hint without trusting it for correctness.

Null delegates get `ArgumentNullException` with the parameter name, written the same way the constructor reports a null `dictionary`. It is thrown before any enumeration starts, so the call has no partial effect. I do not know for certain what `ExceptionHelper.Find` does with a null predicate, but an argument exception is probably what it raises too. Either way, each new method documents this in its own comment.

Edge cases: an empty dictionary gives empty arrays from `FindAll` and `ConvertAll`, and `ForEach` never calls the action. Order follows the dictionary's own enumeration order, which the doc comments state without promising anything stronger. If the action passed to `ForEach` modifies the underlying dictionary, the dictionary's enumerator raises `InvalidOperationException` on the next `MoveNext`. That is the same behaviour a hand-written loop would have, so I leave it alone. The collection stays read-only: nothing here writes to `_dict`, and the explicit `ICollection<TKey>` mutators still throw.

An example: a `Dictionary<string, int>` holding the keys "a", "bb" and "ccc", enumerated in that order. Today `Find(k => k.Length > 1)` yields at most one key, presumably "bb", and there is no way to get both long keys without a loop. With the new lines, `FindAll(k => k.Length > 1)` returns the array { "bb", "ccc" }, and `FindAll(k => k.Length > 5)` returns an empty array. `ConvertAll(k => k.Length)` returns { 1, 2, 3 }, and `ForEach(list.Add)` appends "a", "bb" and "ccc" to the list in that order.

The existing members keep their signatures and behaviour, so `new DictionaryKeyCollection<TKey, TValue>(...)` in the read-only and conversion dictionaries compiles and behaves as before. The ini `KeyCollection` subclasses simply inherit the new methods. If one of them already declares a member with the same name, it would hide the inherited one with a compiler warning rather than break, though this should be checked.

Tests should pin down several things. `FindAll` returns exactly the matching keys and an empty, non-null array when nothing matches. `ConvertAll` yields one element per key in enumeration order. `ForEach` invokes the action `Count` times. Each of the three throws `ArgumentNullException` for a null delegate. A test that mutates the dictionary inside `ForEach` should observe `InvalidOperationException` rather than silent corruption.

@@ -72,12 +72,68 @@
 			return ExceptionHelper.TrueForAll(this, match);
 		}
 
+		/// <summary>
+		/// Returns every key of the collection that satisfies <paramref name="match"/>.
+		/// </summary>
+		/// <param name="match"> The condition a key must meet to be returned. </param>
+		/// <returns>
+		/// An array of the matching keys in enumeration order; an empty array if no key matches.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Raised if <paramref name="match"/> is <see langword="null"/>.
+		/// </exception>
+		public TKey[] FindAll(Predicate<TKey> match) {
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<TKey> result = new List<TKey>();
+			foreach (TKey key in this) {
+				if (match(key))
+					result.Add(key);
+			}
+			return result.ToArray();
+		}
+
 		public void CopyTo(TKey[] array, int arrayIndex) {
 			ExceptionHelper.DoCopyToArray(this, array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Performs <paramref name="action"/> on each key of the collection.
+		/// </summary>
+		/// <param name="action"> The action to perform on each key. </param>
+		/// <exception cref="ArgumentNullException">
+		/// Raised if <paramref name="action"/> is <see langword="null"/>.
+		/// </exception>
+		public void ForEach(Action<TKey> action) {
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			foreach (TKey key in this)
+				action(key);
+		}
+
 		void ICollection.CopyTo(Array array, int index) {
 			ExceptionHelper.CopyCast(array, this, index);
+		}
+
+		/// <summary>
+		/// Converts each key of the collection with <paramref name="converter"/>.
+		/// </summary>
+		/// <typeparam name="TOutput"> The type the keys are converted to. </typeparam>
+		/// <param name="converter"> The conversion applied to each key. </param>
+		/// <returns> An array of the converted keys in enumeration order. </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Raised if <paramref name="converter"/> is <see langword="null"/>.
+		/// </exception>
+		public TOutput[] ConvertAll<TOutput>(Converter<TKey, TOutput> converter) {
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+
+			List<TOutput> result = new List<TOutput>(Count);
+			foreach (TKey key in this)
+				result.Add(converter(key));
+			return result.ToArray();
 		}
 
 		public Enumerator GetEnumerator() {
